Button groups built with the activation controller behave like radio buttons with no way back to "nothing selected". Pressing the button that is already selected just selects it again, so a filter or tab group can never be cleared by the user. Other scripts also cannot ask whether a button is selected or which button of a group is selected. They have to track that themselves. I want an optional per-button setting so that pressing the selected button clears its group. I also want a way to query a button's state and a group's current selection. Existing groups must keep behaving exactly as they do now.

Today `Select` always starts with `DeselectActiveItemFromGroup(group)`, then sets `isActive`, adds the object to `actives` and applies the text colour and the optional image. If the button being selected is already the active one, it is deselected by that helper and immediately selected again. The visible result is that it stays selected. Once a group has a selection, the only way to empty it is to disable the selected button, and selecting another one only moves the selection. There is no user-facing way to return a group to the empty state.

The `isActive` field is kept up to date by `Select` and `DeSelect`, but it is private and nothing reads it. The static `actives` list knows which button of each group is selected, but it is private too. `ShopCanvas` keeps an array of these controllers, and it probably has to infer selection state on its own. Once a group can legitimately be empty, callers need a reliable way to find that out.

I add a serialized `allowDeselect` bool next to `firstActive`, defaulting to false. At the top of `Select`, if `allowDeselect` is set and the button is already active, I call `DeSelect()` and return. `DeSelect` already resets the text colour, hides `selectedStateImage`, clears `isActive` and removes the object from `actives`, so no new clearing logic is needed. I gate the early return on both conditions together on purpose. A plain "return if already active" would skip the redundant deselect and reselect that happens today. That should be harmless, but it is still a behaviour change that nobody asked for. With the flag off, `Select` runs exactly the old path.

I considered a separate public toggle method that buttons would wire to instead of `Select`. That would force every prefab to be rewired to get the option, and `Select` is probably what the UI click events already call. Keeping the choice as a per-button inspector setting means only the buttons that want it opt in. I also keep the toggle in `Select` rather than in `DeselectActiveItemFromGroup`, because that helper serves every button in the group and must not know about one button's option.

For querying I add a read-only `IsActive` property over the existing field, and a static `GetActive(int groupId)`. `GetActive` walks `actives` and returns the first controller whose `group` matches, or null when the group has no selection. It only reads the list, so it cannot hit the skip-on-removal pattern that the deselect loop has when `DeSelect` removes entries while iterating. Because at most one button per group is meant to be in `actives`, "first match" is the selected button.

Consider a group 2 with buttons A and B, where A is selected. Under the current lines, pressing A calls `DeSelect` on A through the helper and then selects it again, so `actives` ends as [A] and A keeps the selected colour. Under the new lines with `allowDeselect` set on A, pressing A calls `DeSelect` only. `actives` becomes empty, A shows `startTextColor`, its image is hidden, `A.IsActive` is false and `GetActive(2)` returns null. Pressing B afterwards selects B normally. With `allowDeselect` off on A, pressing A produces [A], exactly as before.

There is an edge case with `firstActive`. `OnEnable` selects a `firstActive` button only when the group's active count is zero. If a user clears a group and the button is later disabled and re-enabled, it becomes selected again. That matches what `firstActive` already means, and I leave it alone. `OnDisable` still calls `DeSelect`, so a disabled button never lingers in `GetActive` results. The header comment describes the selection rules, so it gets a sentence about the new option so that it stays accurate.

A test should pin down several things. With the flag on, a second `Select` on the active button leaves the group empty, restores the start colour and hides the image. With the flag off, the second `Select` still leaves the button selected. `GetActive` returns the selected controller, and returns null for an empty group or an unknown group id. Selecting a different button in a group with the flag on still moves the selection normally.

@@ -3,6 +3,8 @@
  * buttons holds the objects of enabled controllers and actives holds the selected ones. Selecting
  * a button first deselects any active button with the same group, then marks itself with text
  * colour and an optional image. Disabling a button removes it from both lists and deselects it.
+ * With allowDeselect set, selecting an already selected button deselects it instead, so its group
+ * can be left with no selection; GetActive reports the selected button of a group, if any.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +18,38 @@
     static List<GameObject> buttons = new List<GameObject>();
     static List<GameObject> actives = new List<GameObject>();
 
+    /// <summary>
+    /// Returns the selected controller of the given group, or null when the group has no selection.
+    /// </summary>
+    public static ButtonActivationController GetActive(int groupId)
+    {
+        for (int i = 0; i < actives.Count; i++)
+        {
+            ButtonActivationController controller = actives[i].GetComponent<ButtonActivationController>();
+            if (controller.group == groupId)
+                return controller;
+        }
+        return null;
+    }
+
     [SerializeField]
     int group;
 
     [Space(8)]
     [SerializeField]
     bool firstActive = false;
+    [SerializeField]
+    bool allowDeselect = false;
 
     bool isActive = false;
+
+    /// <summary>
+    /// True while this button is the selected one of its group.
+    /// </summary>
+    public bool IsActive
+    {
+        get { return isActive; }
+    }
 
     [SerializeField]
     bool textColoring;
@@ -86,6 +112,13 @@
 
     public void Select()
     {
+        // With allowDeselect, selecting the already selected button clears its group instead.
+        if (allowDeselect && isActive)
+        {
+            DeSelect();
+            return;
+        }
+
         DeselectActiveItemFromGroup(group);
 
         isActive = true;
